AreaIndex sends a query back to the game whenever MayHit cannot rule an area out. There are six different reasons for that, but all of them are counted in the one Fallbacks number. Nobody can tell whether fallbacks come from pinned boxes in the grid, the huge list, too many unpinned areas, unmeasured areas, the match limit or the loose margin around moving bounds. Nobody can tell how many of those fallbacks were false alarms either, where the game then found no area. The status line should show the fallbacks for each reason, and how many of each found nothing, without turning on the lab. This is needed to tune the margins and limits. Existing counters keep their meaning.

When the grid cannot prove that no area is in reach, InsideBefore and BaseValueBefore send the query to the game. Today the only record of that is `Fallbacks++`, and MayHit returns a plain bool. Inside MayHit there are six distinct `return true` exits:

- a pinned box found through a grid cell,
- a box on the huge list,
- more unpinned areas than UnpinnedScanLimit,
- an unpinned area that was never sampled,
- the 17th matching unpinned area with non-empty bounds,
- an unpinned collider's bounds within reach plus LooseMargin.

These exits have very different costs and very different fixes. A high fallback rate caused by LooseMargin calls for a smaller margin or faster pinning. One caused by the crowd limit points at a startup flood. One caused by grid boxes may simply mean the player is standing near a fire. The single number hides all of that.

The second half of the question is whether a fallback was needed at all. Every fallback already runs the game's query, because the prefix returns true. So the postfix receives the game's real answer at no extra cost. For IsPointInsideArea a null `__result` means the game found no area. For GetBaseValue a zero `__result` means the same. Counting those cases tells us how often each test raises a false alarm. The lab, AreaIndexVerify, checks the other direction: the 'no area' answers the grid gave itself. That stays as it is. The new count needs no lab switch because it adds no query.

The plan is for MayHit to return an int reason instead of a bool. NoHit (0) means the grid can answer, and one constant per exit names the reason. I keep the name MayHit, since it is private. I add a doc comment saying that anything other than NoHit sends the query to the game. Each `return true` becomes its reason, and the final `return false` becomes `return NoHit`. The order of the tests does not change. A query hit by several tests reports the first one, which is the one that actually decided.

I considered two alternatives. One keeps MayHit as a bool and sets a static "last reason" field. The other counts inside MayHit itself. A static field would work, but it couples the counters to call order. Counting inside MayHit would mix the bookkeeping into the hot loop, and it would leave the postfix without the reason it needs for the found-none count. Returning the reason keeps MayHit pure. The caller then does both `Fallback(why)` and hands the reason to its postfix.

To get the reason to the postfix, the Harmony `__state` of both pairs changes from bool to int. Both the prefix and the postfix are ours, so the types stay matched. The encoding is:

- NoHit (0): nothing to do in the postfix.
- Verifying (-1): a lab check; replaces the old `true`.
- A positive value: the reason of a fallback.

`__state` is set to NoHit at the top of each prefix. It is set to the reason only after Fallback has counted it. That way the early `return true` paths and the `catch` that calls Break leave the postfix with nothing to count. These early paths are: feature off, the Burning 0.25 exception, and Usable failing.

In InsideAfter the verify branch now tests `__state == Verifying` and behaves as before. An `else if (__state > NoHit && __result is null)` then counts the false alarm. The registration of an unknown area the game found runs afterwards in both cases, as today.

BaseValueAfter used to return at once unless `__state` was true. Now it first handles a positive reason: a zero result counts as empty, then it returns. After that it keeps its old path only for Verifying.

Fallback(why) increments the existing Fallbacks counter and a per-reason array entry. Empty(why) increments a new public EmptyFallbacks total and a per-reason entry. Fallbacks still goes up by exactly one per fallback, and Proven is untouched. So tests that expect `AreaIndexModule.Fallbacks` to rise by one after a query the grid cannot decide still get that.

Describe gains the breakdown right after "to the game {Fallbacks}". The segment reads "(game found none {EmptyFallbacks}; grid a/b, huge a/b, crowded a/b, unmeasured a/b, match limit a/b, moving a/b)", built by a small Causes helper. It walks the reasons from 1 to Reasons − 1 and prints fallbacks/found-none for each. Everything else in the line stays in its place.

Two examples.

In the first, a pinned campfire box lies 1 m from the query point and the type matches. Today MayHit returns true and Fallbacks goes from n to n + 1. With the change, MayHit returns ByGrid, Fallbacks still goes to n + 1, and the grid entry goes up by one. If the game then finds the point outside the fire's actual sphere and returns null, EmptyFallbacks and the grid's found-none entry also rise by one. Describe then shows "grid 1/1".

In the second, there are 300 unpinned areas. That exceeds UnpinnedScanLimit of 256, so today MayHit returns true at once. Now it returns ByCrowd and shows up under "crowded".

Some edge cases need checking. ByLoose covers both situations in which `Hits(b, p, reach + LooseMargin)` fires: loose rigid areas and pending ones whose bounds may still move. So the name "moving" in the text fits both.

A destroyed area is a Unity object that compares equal to null. If the game returned one, `is null` would not count it as empty. The game's query probably only returns live components, so I match the existing `is not null` style of the mismatch check.

Break clears the index but leaves the counters alone. After a break the prefixes return before Queries++, so nothing new is counted. The per-reason arrays are private and sized by Reasons, and only positive reasons below Reasons ever index them.

A test should pin down several things:

- A query near a pinned box raises the grid count and Fallbacks by one each.
- A query while an unsampled unpinned area exists reports unmeasured.
- When the game then answers null or zero, EmptyFallbacks rises, in both IsPointInsideArea and GetBaseValue.
- With the lab on, a 'no area' answer still counts as a verify check and never as an empty fallback.

@@ -51,6 +51,16 @@
 
     private const int Pending = 0, Pinned = 1, Loose = 2, Dormant = 3;
     /// <summary>
+    /// Why MayHit sent a query to the game, NoHit when it did not. Verifying marks a lab check in
+    /// the query's __state.
+    /// </summary>
+    private const int NoHit = 0, ByGrid = 1, ByHuge = 2, ByCrowd = 3, ByUnmeasured = 4, ByMatchLimit = 5,
+        ByLoose = 6, Reasons = 7, Verifying = -1;
+    private static readonly string[] s_reasonNames =
+        { "none", "grid", "huge", "crowded", "unmeasured", "match limit", "moving" };
+    // Per reason: fallbacks, and fallbacks after which the game found no area either.
+    private static readonly long[] s_fallbacksBy = new long[Reasons], s_emptyBy = new long[Reasons];
+    /// <summary>
     /// Keyed by reference because EffectArea is a UnityEngine.Object whose == treats a destroyed
     /// area as null; with this comparer a destroyed area's record can still be found and removed.
     /// </summary>
@@ -79,6 +89,10 @@
 
     public static long Queries, Proven, Fallbacks, Unpins, Audits, Wakes, Reshapes, LateRegistered;
     public static long VerifyChecks, VerifyMismatches;
+    /// <summary>
+    /// Fallbacks after which the game found no area (null, or a base value of 0).
+    /// </summary>
+    public static long EmptyFallbacks;
     public static long StealthCalls, StealthRefreshCalls;
     public static int StealthLights;
     public static int Areas => s_recs.Count;
@@ -100,7 +114,8 @@
     public static string Describe() =>
         $"AreaIndex: on {Index.On}, foreign {s_foreign}, areas {s_recs.Count} (pinned {s_pinned.Count}, " +
         $"unpinned {s_unpinned.Count}, dormant {s_dormant.Count}, huge {s_huge.Count}), cells {s_cells.Count}, " +
-        $"queries {Queries}, none answered {Proven}, to the game {Fallbacks}, audits {Audits}, unpins {Unpins}, " +
+        $"queries {Queries}, none answered {Proven}, to the game {Fallbacks} (game found none " +
+        $"{EmptyFallbacks}; {Causes()}), audits {Audits}, unpins {Unpins}, " +
         $"wakes {Wakes}, reshapes {Reshapes} (gated {s_extGated}), late {LateRegistered}, " +
         $"verify {VerifyChecks}/{VerifyMismatches} mismatches; stealth light: calls {StealthCalls}, " +
         $"refreshes {StealthRefreshCalls}, lights {StealthLights}, refresh {StealthRefreshMs:F3} ms, " +
@@ -680,7 +695,11 @@
 
     // ---- queries -------------------------------------------------------------------------------
 
-    private static bool MayHit(Vector3 p, float radius, EffectArea.Type type)
+    /// <summary>
+    /// NoHit when no area of the type can reach the point; otherwise the reason of the first test
+    /// that could not rule an area out, and the query goes to the game.
+    /// </summary>
+    private static int MayHit(Vector3 p, float radius, EffectArea.Type type)
     {
         // The margin grows with the distance from the origin, so float rounding in far-away bounds
         // cannot hide a hit. At p = (10000, 50, 10000), 2e-6 * 20050 = 0.0401, so reach is radius
@@ -695,25 +714,25 @@
                     for (int i = 0; i < list.Count; i++)
                     {
                         Rec r = list[i];
-                        if ((r.Area.m_type & type) != 0 && Hits(r.Box, p, reach)) return true;
+                        if ((r.Area.m_type & type) != 0 && Hits(r.Box, p, reach)) return ByGrid;
                     }
 
         for (int i = 0; i < s_huge.Count; i++)
         {
             Rec r = s_huge[i];
-            if ((r.Area.m_type & type) != 0 && Hits(r.Box, p, reach)) return true;
+            if ((r.Area.m_type & type) != 0 && Hits(r.Box, p, reach)) return ByHuge;
         }
 
         // Past this many areas that are not pinned, the scan would cost more than the game's own
         // query, so the query goes to the game.
-        if (s_unpinned.Count > UnpinnedScanLimit) return true; // mid startup flood or a mod's burst
+        if (s_unpinned.Count > UnpinnedScanLimit) return ByCrowd; // mid startup flood or a mod's burst
         int matched = 0;
         for (int i = 0; i < s_unpinned.Count; i++)
         {
             Rec r = s_unpinned[i];
             if ((r.Area.m_type & type) == 0) continue;
             // An area that has never been measured has unknown bounds and may cover any point.
-            if (!r.Sampled) return true;
+            if (!r.Sampled) return ByUnmeasured;
             bool counted = false;
             foreach (Collider c in r.Cols)
             {
@@ -722,15 +741,15 @@
                 if (IsEmpty(b)) continue;
                 // Only areas with at least one non-empty collider count towards the limit. The
                 // 17th such area of a matching type sends the query to the game.
-                if (!counted && ++matched > UnpinnedMatchLimit) return true;
+                if (!counted && ++matched > UnpinnedMatchLimit) return ByMatchLimit;
                 counted = true;
                 // These bounds are read now but may still be moving, so they get LooseMargin on
                 // top of the reach.
-                if (Hits(b, p, reach + LooseMargin)) return true;
+                if (Hits(b, p, reach + LooseMargin)) return ByLoose;
             }
         }
 
-        return false;
+        return NoHit;
     }
 
     private static bool Hits(Bounds box, Vector3 p, float reach)
@@ -758,11 +777,12 @@
         return !s_foreign;
     }
 
-    // Returning true runs the game's query; false answers 'no area' without it.
+    // Returning true runs the game's query; false answers 'no area' without it. __state is
+    // Verifying for a lab check, the reason when MayHit sent the query to the game, else NoHit.
     private static bool InsideBefore(Vector3 p, EffectArea.Type type, float radius,
-        ref EffectArea __result, out bool __state)
-    {
-        __state = false;
+        ref EffectArea __result, out int __state)
+    {
+        __state = NoHit;
         // Burning queries with a radius of exactly 0.25 are never answered by the grid.
         if (!Index.On || (type == EffectArea.Type.Burning && radius.Equals(0.25f))
             || !Usable(p, radius))
@@ -771,9 +791,11 @@
         try
         {
             Maintain();
-            if (MayHit(p, radius, type))
+            int why = MayHit(p, radius, type);
+            if (why != NoHit)
             {
-                Fallbacks++;
+                Fallback(why);
+                __state = why;
                 return true;
             }
         }
@@ -783,7 +805,7 @@
         // Lab: the game's query runs too, its answer is used, and the two are compared.
         if (Verify.On)
         {
-            __state = true;
+            __state = Verifying;
             return true;
         }
         Proven++;
@@ -792,13 +814,15 @@
         return false;
     }
 
-    private static void InsideAfter(EffectArea __result, bool __state, Vector3 p, EffectArea.Type type, float radius)
-    {
-        if (__state)
+    private static void InsideAfter(EffectArea __result, int __state, Vector3 p, EffectArea.Type type, float radius)
+    {
+        if (__state == Verifying)
         {
             VerifyChecks++;
             if (__result is not null) Mismatch($"IsPointInsideArea({p}, {type}, {radius}) returned '{__result}' where the index found none");
         }
+        // The game ran because MayHit could not rule an area out; finding none makes it a false alarm.
+        else if (__state > NoHit && __result is null) Empty(__state);
 
         // An area the game found that the index does not know yet is registered.
         if (__result is not null && Index.On && !s_broken && __result != null && !s_recs.ContainsKey(__result))
@@ -808,17 +832,19 @@
         }
     }
 
-    private static bool BaseValueBefore(Vector3 p, float radius, ref int __result, out bool __state)
-    {
-        __state = false;
+    private static bool BaseValueBefore(Vector3 p, float radius, ref int __result, out int __state)
+    {
+        __state = NoHit;
         if (!Index.On || !Usable(p, radius)) return true;
         Queries++;
         try
         {
             Maintain();
-            if (MayHit(p, radius, EffectArea.Type.PlayerBase))
+            int why = MayHit(p, radius, EffectArea.Type.PlayerBase);
+            if (why != NoHit)
             {
-                Fallbacks++;
+                Fallback(why);
+                __state = why;
                 return true;
             }
         }
@@ -826,7 +852,7 @@
         s_answered++;
         if (Verify.On)
         {
-            __state = true;
+            __state = Verifying;
             return true;
         }
         Proven++;
@@ -834,9 +860,15 @@
         return false;
     }
 
-    private static void BaseValueAfter(int __result, bool __state, Vector3 p, float radius)
-    {
-        if (!__state) return;
+    private static void BaseValueAfter(int __result, int __state, Vector3 p, float radius)
+    {
+        if (__state > NoHit)
+        {
+            // The game ran because MayHit could not rule an area out; a base value of 0 makes it a false alarm.
+            if (__result == 0) Empty(__state);
+            return;
+        }
+        if (__state != Verifying) return;
         VerifyChecks++;
         if (__result != 0) Mismatch($"GetBaseValue({p}, {radius}) returned {__result} where the index found none");
     }
@@ -924,6 +956,30 @@
 
     // ---- helpers -------------------------------------------------------------------------------
 
+    private static void Fallback(int why)
+    {
+        Fallbacks++;
+        s_fallbacksBy[why]++;
+    }
+
+    private static void Empty(int why)
+    {
+        EmptyFallbacks++;
+        s_emptyBy[why]++;
+    }
+
+    // Per reason 'name fallbacks/found none', NoHit left out.
+    private static string Causes()
+    {
+        System.Text.StringBuilder sb = new();
+        for (int i = NoHit + 1; i < Reasons; i++)
+        {
+            if (i > NoHit + 1) sb.Append(", ");
+            sb.Append(s_reasonNames[i]).Append(' ').Append(s_fallbacksBy[i]).Append('/').Append(s_emptyBy[i]);
+        }
+        return sb.ToString();
+    }
+
     private static int CellOf(float v) => (int)Math.Floor(v / CellSize);
     /// <summary>
     /// x fills the high 32 bits and z the low 32 bits; the cast to uint keeps a negative z from
